The archive test's data repeats the subdivision's id and code, and the report's start date, as separate literals in several tables. Nothing shows that these values must agree, so one can be changed without the others. State each shared value once, leaving the archive's contents the same.

The archive built in the test is a set of tables that refer to one another. The VgPayerSubDivision entry has PAYERSUBDIVISIONID 7 and code "02/-/01/01/-/11", and the TBLPPSREPORTROW entry repeats both as PayerSubDivisionId and SubDivisionCode. The date 2024-01-01 is written three times: as the report's StartDate, as its PayerDocDate and as the row's BeginDate. A reader has to compare the literals to see that the row points at that subdivision, and nothing in the lines says the match is intended.

The class already has a pattern for this. Since holds the 2009 registration date, and PayerId is used by name in every populated table. I follow that pattern with SubdivisionId, SubdivisionCode and ReportStart, declared beside Since. A helper that builds the subdivision and the row together would also tie them, but it would hide the table contents, which are easiest to follow in place. I make the id and code const, so the id converts to the property's type just as the literal does. The date has to be static readonly, because a DateTime cannot be const in C#.

Suppose someone renumbers the subdivision to 8. In the present lines, editing only PAYERSUBDIVISIONID leaves the row with PayerSubDivisionId 7, which refers to a subdivision the archive does not contain. The test would then probably fail on the department name, far from the real mistake. With the shared constant, both entries become 8 together. With the values as they stand, both forms give 7, the same code string and 2024-01-01 in every field, so the serialized tables do not change.

I leave the row's EndDate of 2026-12-31 as a literal because it occurs once. The ids equal to 1 also stay, since several unrelated fields share that number and naming them is a separate question. No new case is needed: the existing test should pass with its expected values untouched, and that is the check that the data is still the same.

@@ -36,6 +36,14 @@
         /// subdivision.
         /// </summary>
         static readonly DateTime Since = new DateTime(2009, 1, 1);
+        /// <summary>Id of the archive's only subdivision; the report row refers to it.</summary>
+        const int SubdivisionId = 7;
+        /// <summary>Code of the same subdivision, repeated in the report row.</summary>
+        const string SubdivisionCode = "02/-/01/01/-/11";
+        /// <summary>
+        /// Start date of the archive's report, of its row and of the payer's document for it.
+        /// </summary>
+        static readonly DateTime ReportStart = new DateTime(2024, 1, 1);
 
         /// <summary>A zip of one "class name.bin" per table, each the serialized list of its rows.</summary>
         static void WriteArchive(string fileName, params object[] tables)
@@ -75,14 +83,14 @@
                 new List<TBLPAYER> { new TBLPAYER { PayerId = PayerId, UNP = 100234567, cShortName = "ЦРБ", cFullName = "Центральная районная больница",
                     FSZNRegDate = Since, cRegDate = Since, DoNotCheckRegAndLiqDates = 0, VELLABEXOrgStatusId = 2 } },
                 new List<TblPayerStatusHist> { new TblPayerStatusHist { Id = 1, PayerId = PayerId, VELLABEXOrgStatusId = 2, BeginDate = Since } },
-                new List<VgPayerSubDivision> { new VgPayerSubDivision { PAYERSUBDIVISIONID = 7, PayerId = PayerId, PAYERSUBDIVISIONNAME = "Корпус 2",
-                    SUBDIVISIONCODE = "02/-/01/01/-/11", RegDate = Since, PPSORGSTATUSID = 2 } },
-                new List<TBLPPSREPORT> { new TBLPPSREPORT { VELLABEXReportId = 1, PayerId = PayerId, StartDate = new DateTime(2024, 1, 1),
-                    VELLABEXReportNum = 1, IsClosed = 0, PayerDocTypeId = 1, PayerDocNum = "15-к", PayerDocDate = new DateTime(2024, 1, 1) } },
+                new List<VgPayerSubDivision> { new VgPayerSubDivision { PAYERSUBDIVISIONID = SubdivisionId, PayerId = PayerId, PAYERSUBDIVISIONNAME = "Корпус 2",
+                    SUBDIVISIONCODE = SubdivisionCode, RegDate = Since, PPSORGSTATUSID = 2 } },
+                new List<TBLPPSREPORT> { new TBLPPSREPORT { VELLABEXReportId = 1, PayerId = PayerId, StartDate = ReportStart,
+                    VELLABEXReportNum = 1, IsClosed = 0, PayerDocTypeId = 1, PayerDocNum = "15-к", PayerDocDate = ReportStart } },
                 new List<TBLPPSREPORTROW> { new TBLPPSREPORTROW { VELLABEXReportRowId = 1, OrderNum = 1, VELLABEXReportId = 1, PayerId = PayerId,
                     ReasonId = 15, ProfessionId = 9, OKRBCode = 24038, VELLABEXProfessionName = "Медицинская сестра", SpecialMark = "3/1/01/-/-/-/-",
-                    ActivityTypeCode = "МЕДРАБ", Tariff = 3.04m, SubDivisionCode = "02/-/01/01/-/11", PayerSubDivisionId = 7, WorkPlacesAmount = 2,
-                    BeginDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2026, 12, 31), RowType = "NEW" } },
+                    ActivityTypeCode = "МЕДРАБ", Tariff = 3.04m, SubDivisionCode = SubdivisionCode, PayerSubDivisionId = SubdivisionId, WorkPlacesAmount = 2,
+                    BeginDate = ReportStart, EndDate = new DateTime(2026, 12, 31), RowType = "NEW" } },
                 new List<TblVELLABEXReply>(),
                 new List<TBLPPSREPLYMESSAGE>());
 
